The graphics singleton exposes NearPlane and FarPlane, but they always read 0 and 1. No matter what projection a scene installs, nothing ever updates them. Every caller also has to build its own projection matrix by hand and pass it in by reference.

I would like a simple way to set up the common projections: a perspective one, an orthographic one, and a pixel-space orthographic one sized to the screen. The clip planes should be recorded alongside the matrix, so anything that reads NearPlane and FarPlane sees the values actually in use. Existing calls must behave exactly as they do now.

The class keeps its projection state in three public matrices plus two private floats, mfNearPlane and mfFarPlane. The constructor sets those floats to 0.0f and 1.0f. NearPlane and FarPlane are read-only accessors over them. SetProjectionMatrix(ref Matrix4) stores the matrix and rebuilds mpm4PV as projection times view, but it never touches the plane fields. Nothing else does either. The accessors therefore advertise a clip range that has nothing to do with the matrix in use. Any code that linearises depth or places geometry relative to the far plane gets a wrong answer.

The cause is simple. The only way in is a finished Matrix4, and a finished matrix does not carry its near and far distances in a form worth extracting. Recovering them from matrix elements would depend on whether the projection is perspective or orthographic, and would be fragile. The information is easy to keep at the moment the matrix is built, so that is where I want to keep it.

I plan three layers. First, an overload SetProjectionMatrix(ref Matrix4, float, float) records the two distances and then delegates to the existing single-argument method. That method stays the only method that assigns mpm4Projection, and it and SetViewMatrix stay the only ones that rebuild mpm4PV, so the new code adds no further copy of the projection * view order.

Second, SetPerspectiveProjection(fovY, aspect, near, far) builds the matrix with Matrix4.Perspective. SetOrthoProjection(left, right, bottom, top, near, far) builds it with Matrix4.Ortho. Both go through the new overload.

Third, this library is mostly 2D batches and sprites, so SetScreenOrthoProjection(near, far) maps pixel coordinates with the origin top-left. It reads GContext.Screen.Width and Height and passes them to the ortho builder with bottom and top swapped so y grows downward.

I considered an alternative: changing SetProjectionMatrix(ref) itself to reset the planes to something. But there is no correct value to reset to. Any guess would silently replace the current 0 and 1 that existing code might read. Leaving the single-argument method exactly as it is means every current caller sees the same NearPlane, FarPlane, mpm4Projection and mpm4PV as today. I will say in the accessor comment that this form leaves the planes untouched.

A second alternative is a separate SetClipPlanes method. That would let the planes and the matrix drift apart again, which is the very problem. Taking them together in one call is the point.

Edge cases need some care. A perspective matrix with near at or below zero, or with far not greater than near, produces a degenerate or inverted depth mapping. I will reject those with ArgumentOutOfRangeException before anything is stored, so the current state is left intact. For the orthographic case, negative near values are legitimate; 2D setups often use -1 to 1. The only invalid inputs there are zero-width ranges, where left equals right, bottom equals top, or near equals far, because they would divide by zero inside the matrix. Those throw ArgumentException, again before any state changes. SetScreenOrthoProjection dereferences GContext, so it needs Init to have run. The doc comment will say so, in the same spirit as the existing note on the static manager accessors. If the view matrix is set later, SetViewMatrix already rebuilds mpm4PV from the stored projection, so the new setters need nothing extra there.

Here are two concrete cases. Today a scene that builds a perspective matrix with near 1 and far 1000 and calls SetProjectionMatrix sees NearPlane 0 and FarPlane 1. With the new call, SetPerspectiveProjection(0.785f, 960f/544f, 1.0f, 1000.0f), mpm4Projection becomes that perspective matrix. mpm4PV becomes it times the current view, and NearPlane and FarPlane read 1 and 1000. For a 960 by 544 screen, SetScreenOrthoProjection(-1.0f, 1.0f) produces Matrix4.Ortho(0, 960, 544, 0, -1, 1), and NearPlane then reads -1 with FarPlane 1. SetPerspectiveProjection(0.785f, 1.77f, 0.0f, 100.0f) throws and leaves the earlier projection and planes exactly as they were.

I also want a short comment by the constructor defaults. It should explain that 0 and 1 are only placeholders until a projection is set with plane distances. The accessor summary will describe which setters update them. The existing summary on SetProjectionMatrix about direct field assignment leaving mpm4PV stale stays true and stays as it is.

A test should pin down several things. After each new setter, NearPlane and FarPlane equal the arguments. mpm4PV equals mpm4Projection times mpm4View, not the reverse. The single-argument SetProjectionMatrix leaves the planes unchanged, still 0 and 1 on a fresh instance. An invalid perspective or ortho range throws and leaves mpm4Projection and the planes unchanged. The screen variant can only run after Init, which the existing library test already calls, so it fits alongside it.

@@ -28,6 +28,10 @@
 		
 		private float mfNearPlane;
 		private float mfFarPlane;
+		/// <summary>
+		/// Clip plane distances of the current projection. They are updated by the projection setters that
+		/// take plane distances; SetProjectionMatrix(ref Matrix4) alone leaves them as they were.
+		/// </summary>
 		public float NearPlane { get {return mfNearPlane; } }
 		public float FarPlane { get { return mfFarPlane; } }
 
@@ -56,6 +60,7 @@
 			mpm4View = Matrix4.Identity;
 			mpm4PV = Matrix4.Identity;
 			
+			// Placeholders until a projection is set together with its plane distances.
 			mfNearPlane = 0.0f;
 			mfFarPlane = 1.0f;
 		}
@@ -75,9 +80,31 @@
 			// The order is projection * view; swapping the operands gives a different matrix.
 			mpm4PV = mpm4Projection * mpm4View;
 		}
+		
+		/// <summary>
+		/// Same as SetProjectionMatrix, and also records the clip plane distances the matrix was built with,
+		/// so NearPlane and FarPlane match it.
+		/// </summary>
+		public void SetProjectionMatrix(ref Matrix4 projMatrix, float nearPlane, float farPlane)
+		{
+			mfNearPlane = nearPlane;
+			mfFarPlane = farPlane;
+			SetProjectionMatrix(ref projMatrix);
+		}
 		public Matrix4 GetCurrentProjectionMatrix()
 		{
 			return mpm4Projection;
+		}
+		
+		/// <summary>
+		/// Builds and sets a perspective projection. fovY is in radians. Requires 0 < nearPlane < farPlane.
+		/// </summary>
+		public void SetPerspectiveProjection(float fovY, float aspect, float nearPlane, float farPlane)
+		{
+			if (nearPlane <= 0.0f || farPlane <= nearPlane)
+				throw new ArgumentOutOfRangeException("nearPlane", "Perspective projection needs 0 < nearPlane < farPlane.");
+			Matrix4 proj = Matrix4.Perspective(fovY, aspect, nearPlane, farPlane);
+			SetProjectionMatrix(ref proj, nearPlane, farPlane);
 		}
 		
 		public void ForceDeferredProcessing()
@@ -99,6 +126,28 @@
 			mpm4PV = mpm4Projection * mpm4View;
 		}
 		
+		/// <summary>
+		/// Builds and sets an orthographic projection. Ranges must not be empty.
+		/// </summary>
+		public void SetOrthoProjection(float left, float right, float bottom, float top, float nearPlane, float farPlane)
+		{
+			if (left == right || bottom == top || nearPlane == farPlane)
+				throw new ArgumentException("Orthographic projection needs non-empty ranges.");
+			Matrix4 proj = Matrix4.Ortho(left, right, bottom, top, nearPlane, farPlane);
+			SetProjectionMatrix(ref proj, nearPlane, farPlane);
+		}
+		
+		/// <summary>
+		/// Orthographic projection in screen pixels, origin at the top-left, y growing downward.
+		/// Uses the screen size of GContext, so Init must have been called.
+		/// </summary>
+		public void SetScreenOrthoProjection(float nearPlane, float farPlane)
+		{
+			float width = (float)GContext.Screen.Width;
+			float height = (float)GContext.Screen.Height;
+			SetOrthoProjection(0.0f, width, height, 0.0f, nearPlane, farPlane);
+		}
+		
 		
 		/// <summary>
 		/// Calling this again replaces the context and the managers without disposing the old ones.
